The family post screen loses the player's place. When new post data arrives while it is open, it jumps back to the first post and scrolls the permission list to the top. It also sends the whole post table on every close, so someone who only looked can write back masks that are already out of date.

A refresh of the open screen should keep the selected post and the scroll position. Closing should send the table only if it has changed since it was first shown or last sent. Opening still starts at the first post, and the message keeps its format.

Two behaviours here share one cause: the screen keeps no memory of what the player is doing. FreshLeftUI decides the selection with a bare test for row 0, and Close builds its message from postAuthoryDic without asking whether anything in it moved. I want the screen to remember the selected post and the table it last knew, and to use both.

The selection problem is easy to trace. FreshUI only calls FreshLeftUI, and that loop marks row 0 as selected, stores it in selectedObj and shows its post on the right. The family post action calls FreshUI whenever the screen is active, so a player working on another post is moved without touching anything. The next tick would then land on a different post from the one intended.

With numbers: the player has clicked row 3, which shows the post keyed 103. A refresh arrives. Today row 0 is highlighted and the right list shows the post keyed 100. With the change, the remembered post id is looked up among the left rows, row 3 is found, and the right list is refilled for that same post with whatever mask the new data holds.

I remember the post id rather than relying on selectedObj. That field is public, outside code reads it, and it survives hiding the screen, so it cannot distinguish a refresh from a new opening. A separate id can be cleared in SetAwake when the screen is shown, which keeps the documented reset to the first post. Start also calls FreshUI, and there the id is either still unset, giving row 0, or already the first post, giving row 0 again.

I work out the selected row before the loop and leave the loop's order alone. Each row still gets InitUI and then Selected, and the right list is still filled at the moment the selected row is reached. FPLItemEvent calls back into FreshRightClick, probably depending on which post is selected, so I prefer not to reorder those calls. For an opening the sequence is exactly today's.

Scrolling needs the same distinction. The end of InitRPanelList always disables the SpringPosition and zeroes moveCamera, which is right when another post is chosen and wrong when the same post is redrawn. I pass a flag down that says whether the view may stay. FreshRightUI keeps its signature and always starts at the top, so a click on a left row, even the one already selected, behaves as it does now.

Keeping the scroll is only safe if the list has the same length. If a refresh brought fewer entries, the camera could be left looking past the last row. So I remember how many entries were laid out last and return to the top when the count differs. An empty list takes the early return, where I record zero; the next filled list then counts as different and starts from the top.

For sending, I compare the table with a copy instead of setting a flag when a permission is ticked. A flag would have to be raised in the row component, and it would treat a tick followed by an untick as a change. The copy has to hold values, not references, because FamilyPostAuthory objects may be altered in place. I store the post id, name and mask for each key, which is precisely what the message carries.

Take a post whose authory is 6 when the screen is first shown. If the player closes without touching it, 6 equals 6 and nothing is sent, whereas today the full table goes out. If the player ticks an entry with id 16 and the mask becomes 22, the comparison fails and the table is sent as it is today, every post included. Sending only the altered posts would be smaller, but it changes what the server receives, so I leave the message whole.

The subtle part is a refresh in the middle of editing. FreshUI cannot tell the player's ticks from masks the server just delivered. Suppose the known mask is 6, new data makes it 7, and the player turns it back to 6. Compared with the oldest copy, nothing changed, yet the server probably holds 7. So on each refresh I first check for a difference, record it in a flag that stays set until a send, and only then take a new copy. The cost is an occasional unnecessary send after a refresh that altered the table, which is no worse than today.

Hiding without Close matters too. The family UI calls SetAwake(false) directly, and ticks made before that remain in postAuthoryDic. If opening simply took a fresh copy and forgot the past, those ticks would look like the starting state and the next Close would skip them. Because SetAwake does not clear the flag or the copy, FreshUI notices the difference on reopening and the next Close still sends them. If the component itself is destroyed in between, that memory goes with it.

One consequence deserves attention. After a send I treat the sent values as known, so a later close without changes does not repeat them. Today every close is an accidental retry. If the server can refuse the message without returning fresh data, the client would keep its local masks and not resend until something changes. I still need to check how a refusal is answered, though I would not keep an unconditional write just for that case.

The rest of Close must stay in place: hiding the screen and then opening the main page and manager screens happens whether or not a message goes out. I keep the method name and its lack of parameters, since it is probably invoked by name from a button. The building of the message moves into its own method with its keys and order intact. If that send throws, the flag and the copy are untouched, so the next attempt still sees an unsent change.

Tests should select a later row, call FreshUI and expect the same post and camera position, then hide and show the screen and expect the first post. They should close untouched and expect no familypost message, close after a tick and expect one with every post in it, and close after a tick that was undone and expect none. The two cases I would least like to lose are ticks that survive SetAwake(false) followed by a reopen, and a refresh whose new mask the player then reverses; both must send. A shorter permission list on refresh should return the view to the top.

@@ -1,11 +1,13 @@
 /*
  * Drives the family post management screen, with a left list of posts and a right list of
  * permission entries showing which entries the selected post holds. FreshLeftUI fills the left
- * rows from FamilyPostMgr.i.postAuthoryDic, selects the first post and calls FreshRightUI.
- * FreshRightUI flags each entry of familyAuthoryList against that post's authory mask and lays out
+ * rows from FamilyPostMgr.i.postAuthoryDic, selects a post and calls ShowPost: the first post when
+ * the screen opens, the post already selected when the data is refreshed while it is open.
+ * ShowPost flags each entry of familyAuthoryList against that post's authory mask and lays out
  * the right list through InitRPanelList and AddPanelListItem. selectedObj keeps the highlighted
- * left row between clicks. Close sends every post's mask to the server, hides the screen and
- * reopens the family main page and manager screens.
+ * left row between clicks. knownPosts is a copy of the post table as last shown or sent; Close
+ * compares against it and sends every post's mask to the server only if something changed, then
+ * hides the screen and reopens the family main page and manager screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,45 @@
 
     [HideInInspector]
     public GameObject selectedObj = null;
+
+    /// <summary>
+    /// Key of the post shown in left row 0; row n shows the post keyed FIRST_POST_KEY + n.
+    /// </summary>
+    const int FIRST_POST_KEY = 100;
+
+    /// <summary>
+    /// Value of selectedPostId while no post has been selected since the screen was opened.
+    /// </summary>
+    const int NO_POST = -1;
+
+    /// <summary>
+    /// The values of one post that are sent to the server, copied so that later changes to the
+    /// FamilyPostAuthory object do not reach them.
+    /// </summary>
+    class PostRecord
+    {
+        public int postId;
+        public string postName;
+        public int authory;
+    }
+
+    int selectedPostId = NO_POST;
+
+    /// <summary>
+    /// Number of entries the right list was last laid out with.
+    /// </summary>
+    int shownRightCount = 0;
+
+    /// <summary>
+    /// The post table as it was at the last refresh or send; null until the first refresh.
+    /// </summary>
+    Dictionary<int, PostRecord> knownPosts = null;
+
+    /// <summary>
+    /// Set when a refresh finds the table different from knownPosts; only a send clears it.
+    /// </summary>
+    bool hasUnsentChange = false;
+
     public static FPostMgrUI i
     {
         get { return _i; }
@@ -56,6 +97,9 @@
 
         if (isShow)
         {
+            // Opening starts from the first post again. knownPosts and hasUnsentChange are kept,
+            // because the screen can be hidden without Close while changes are still unsent.
+            selectedPostId = NO_POST;
             FreshUI();
         }
     }
@@ -99,13 +143,44 @@
         txt_title.text = LocalLang.FAMILY_POSTMRG;
     }
 
+    /// <summary>
+    /// Rebuilds both lists from the current post data. When the screen is already open, the
+    /// selected post and the scroll position of the right list stay as the player left them.
+    /// </summary>
     public void FreshUI()
     {
+        NoteUnsentChange();
         FreshLeftUI();
     }
 
+    /// <summary>
+    /// Index of the left row that shows the given post, or -1 when there is none.
+    /// </summary>
+    int FindLeftRow(int postId)
+    {
+        if (postId == NO_POST)
+        {
+            return -1;
+        }
+
+        for (int row = 0; row < t_leftListView.GetChildCount(); row++)
+        {
+            if (FamilyPostMgr.i.postAuthoryDic[FIRST_POST_KEY + row].postId == postId)
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+
     public void FreshLeftUI()
     {
+        // The row is settled before the loop, so the rows are still filled in order and the right
+        // list is built when the selected row is reached.
+        int keptRow = FindLeftRow(selectedPostId);
+        bool isKept = keptRow >= 0;
+        int selectedRow = isKept ? keptRow : 0;
+
         // Each left row is matched to the post keyed 100 + its index, so row 0 shows post 100 and
         // row 1 shows post 101; the dictionary needs a key for every row or the lookup throws
         // KeyNotFoundException.
@@ -113,14 +188,15 @@
         {
             Transform t = t_leftListView.GetChild(i);
             FPLItemEvent item = t.GetComponent<FPLItemEvent>();
-            item.InitUI(FamilyPostMgr.i.postAuthoryDic[100 + i]);
-            // After every refresh the first row becomes the selection, and only it drives the
-            // right list.
-            if (i == 0)
+            item.InitUI(FamilyPostMgr.i.postAuthoryDic[FIRST_POST_KEY + i]);
+            // The post selected before the refresh stays selected; without one the first row
+            // becomes the selection. Only the selected row drives the right list.
+            if (i == selectedRow)
             {
                 item.Selected(true);
                 selectedObj = t.gameObject;
-                FreshRightUI(item.data.postId);
+                selectedPostId = item.data.postId;
+                ShowPost(selectedPostId, isKept);
             }
             else
             {
@@ -130,7 +206,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the entries of the given post with the right list scrolled back to its start.
+    /// </summary>
     public void FreshRightUI( int postId)
+    {
+        ShowPost(postId, false);
+    }
+
+    /// <summary>
+    /// Fills the right list for the given post. isKeepScroll is for redrawing the post that is
+    /// already shown, where the view should not move.
+    /// </summary>
+    void ShowPost(int postId, bool isKeepScroll)
     {
         // postId must be a key of postAuthoryDic.
         FamilyPostAuthory postAuth = FamilyPostMgr.i.postAuthoryDic[postId];
@@ -153,7 +241,7 @@
 
         // isHave is written onto the shared FamilyAuthory objects, so any other reader of
         // familyAuthoryList sees the flags of the post shown last.
-        InitRPanelList(FamilyPostMgr.i.familyAuthoryList, t_authoryListView);
+        InitRPanelList(FamilyPostMgr.i.familyAuthoryList, t_authoryListView, isKeepScroll);
     }
 
     /// <summary>
@@ -172,11 +260,16 @@
         preSelect = obj.GetComponent<FPLItemEvent>();
         preSelect.Selected(true);
         selectedObj = obj;
+        selectedPostId = preSelect.data.postId;
 
         FreshRightUI(preSelect.data.postId);
     }
 
-    void InitRPanelList(List<FamilyAuthory> s, Transform listviewParent)
+    /// <summary>
+    /// Lays out one row per entry. The view returns to its start unless isKeepScroll is set and
+    /// the number of entries is the same as last time.
+    /// </summary>
+    void InitRPanelList(List<FamilyAuthory> s, Transform listviewParent, bool isKeepScroll)
     {
         // With no data every row is hidden and moved to the origin, and the grid, spring and
         // camera are left as they were.
@@ -187,6 +280,7 @@
                 NGUITools.SetActive(listviewParent.GetChild(i).gameObject, false);
                 listviewParent.GetChild(i).localPosition = Vector3.zero;
             }
+            shownRightCount = 0;
             return;
         }
 
@@ -224,11 +318,24 @@
             NGUITools.SetActive(listviewParent.GetChild(i).gameObject, false);
         }
 
-        // Reposition lays out rows that were all placed at zero; disabling SpringPosition and
-        // zeroing the drag camera stop any running scroll motion and return the view to its start
-        // position.
+        // Reposition lays out rows that were all placed at zero.
         listviewParent.GetComponent<UIGrid>().Reposition();
 
+        // With a different number of rows the old scroll position could lie past the end of the
+        // list, so it is only kept for a list of the same length.
+        if (!isKeepScroll || listCount != shownRightCount)
+        {
+            ResetRightScroll(listviewParent);
+        }
+        shownRightCount = listCount;
+    }
+
+    /// <summary>
+    /// Disabling SpringPosition and zeroing the drag camera stop any running scroll motion and
+    /// return the view to its start position.
+    /// </summary>
+    void ResetRightScroll(Transform listviewParent)
+    {
         SpringPosition sp = listviewParent.GetComponent<SpringPosition>();
 
         if (sp != null)
@@ -267,11 +374,69 @@
 
 
     /// <summary>
+    /// Copies the current post table into knownPosts.
+    /// </summary>
+    void RememberPosts()
+    {
+        knownPosts = new Dictionary<int, PostRecord>();
+        foreach (KeyValuePair<int, FamilyPostAuthory> kv in FamilyPostMgr.i.postAuthoryDic)
+        {
+            PostRecord record = new PostRecord();
+            record.postId = kv.Value.postId;
+            record.postName = kv.Value.postName;
+            record.authory = kv.Value.authory;
+            knownPosts.Add(kv.Key, record);
+        }
+    }
+
+    /// <summary>
+    /// Whether any value that Close would send differs from knownPosts. Without a copy to compare
+    /// with, the table counts as changed.
+    /// </summary>
+    bool IsPostTableChanged()
+    {
+        if (knownPosts == null || knownPosts.Count != FamilyPostMgr.i.postAuthoryDic.Count)
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<int, FamilyPostAuthory> kv in FamilyPostMgr.i.postAuthoryDic)
+        {
+            PostRecord record;
+            if (!knownPosts.TryGetValue(kv.Key, out record))
+            {
+                return true;
+            }
+
+            if (record.postId != kv.Value.postId
+                || record.postName != kv.Value.postName
+                || record.authory != kv.Value.authory)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Run before each refresh. A difference may come from the player or from new server data, and
+    /// the two cannot be told apart here, so either one makes the next Close send the table.
+    /// </summary>
+    void NoteUnsentChange()
+    {
+        if (knownPosts != null && IsPostTableChanged())
+        {
+            hasUnsentChange = true;
+        }
+        RememberPosts();
+    }
+
+    /// <summary>
     /// Posts every entry of postAuthoryDic, with its name Base64-encoded, as a JSON string under
-    /// familyPostData together with the family id and name. The send happens on every close,
-    /// whether or not anything changed.
-    /// </summary>
-    void Close()
+    /// familyPostData together with the family id and name. What was sent becomes the table that
+    /// later changes are measured against.
+    /// </summary>
+    void SendPostTable()
     {
         ArrayList authoryUpdateList = new ArrayList();
         foreach (KeyValuePair<int, FamilyPostAuthory> kv in FamilyPostMgr.i.postAuthoryDic)
@@ -289,6 +454,21 @@
         GameUtils.SendMsg("familypost", "4", new object[] { "id", DataFactory.MyUserData.family_id, "name", FamilyMgr.i.self_familyInfo.f_name,
             "familyPostData", JSONObject.ToString(dataJson)});
 
+        hasUnsentChange = false;
+        RememberPosts();
+    }
+
+    /// <summary>
+    /// Sends the post table if it changed since it was first shown or last sent, then goes back to
+    /// the family main page and manager screens in either case.
+    /// </summary>
+    void Close()
+    {
+        if (hasUnsentChange || IsPostTableChanged())
+        {
+            SendPostTable();
+        }
+
        
 
         SetAwake(false);
